Starting a challenge training holds menu and game assets in memory together. The stadium, the HUD group and the training group are all loaded while the "Menu" group is still resident, and the "Menu" texture atlas stays until after the "Game" atlas has been loaded. That makes the load's memory peak higher than it needs to be, which hurts most on devices with little memory. We want the menu's share released before game assets start loading. What is loaded and what is released by the end of the load must stay as today, for basket and other challenges alike.

OnLoadingGame is the expensive moment of this mode, and its cost depends on the order of its steps as much as on the steps themselves. Today it generates the stadium configuration, loads the stadium, loads "GameHud" and then either "Challenge" or "Train". Only after that does it stop the PlayerMenuManager animation and flush the "Menu" group. The "Menu" atlas goes later still, on the line after the "Game" atlas is loaded.

So the menu's assets are carried through the heaviest part of the load although the player is already leaving the menu. Nothing leaks, because both are released before the method returns. The trouble is the peak: for a while the process needs room for the menu and the game at once. A high peak probably also means more allocation pressure and collection work in the middle of a load, though I infer that rather than read it from the code.

The remedy is to release first and load second. I gather the three menu steps, stopping the animation, flushing the group and unloading the atlas, into one private method, ReleaseMenuResources, and call it just before StadiumLoaderAssistant loads the stadium. The existing rule that the group is flushed only after the animation has stopped is a real constraint, so that pair moves together, in the same order and with its comment.

I keep the stadium configuration ahead of the release. It is what the rest of the load is based on, and if generating it fails, the menu has not yet been torn down, which is also how a failure at that point behaves today. Going by its name and its use, it produces a description and the loader does the heavy work, so leaving it in front should cost little of the gain. That is worth confirming in a profiler.

A smaller choice would be to move only the group flush and leave the atlas pair alone. That leaves the same overlap in a second place: "Game" is loaded while "Menu" is still held, and texture atlases tend to be large. Spreading the load over several frames would be another route, but the method runs straight through, and making it asynchronous would alter its contract with whatever drives the game modes. Reordering gets the benefit without that.

Take a basket challenge with invented sizes: menu group 40, menu atlas 16, stadium 90, HUD 10, "Challenge" group 20, game atlas 16. Under the present lines, 176 is held once the "Challenge" group is in, and the figure falls to 136 only after the flush. With the menu released first, the same point stands at 120, and loading the game atlas brings it to 136, which is then the highest value. Both orders finish at 136, leaving the ball and the kits out of the sum. A challenge of any other type follows the same curve with "Train" in place of "Challenge".

While I am at the start of the method I also read CurrentChallengeData once into a local and use it for both the stadium configuration and the challenge type test. At present the property is fetched twice in one load. The saving is small, but it also means the stadium and the resource group are chosen from the same object. The comparison with BASKETCHALLENGE is unchanged, so the same group is picked for the same data.

There are two risks to check. If the "Menu" group shares assets with "GameHud" or a training group, flushing first could make those assets load again, where today they might simply stay resident; that would trade a little time for the lower peak. And if stadium loading relies on something from the menu group, it would now find it gone. I think that unlikely, since the game has to run without the menu group afterwards anyway, but one run of each challenge type should settle it. Between unloading "Menu" and loading "Game" neither atlas is present, but the method does not yield in between, so no frame should be drawn in that gap.

MultiplayerChallengeBasedGameMode overrides OnLoadingGame and calls the base version, so it gets the new order too. By the time the base call returns, the same groups and atlases have been loaded and released as now, so code that follows it should see no difference. I keep the new method private, because a subclass has no reason to release the menu a second time. The header comment gains a sentence on the order, since that order now has a purpose someone could undo by accident.

A test should record the sequence of calls. It should pin that StopAnimation comes before the flush of "Menu", that the flush and the atlas unload both come before the stadium load, and that each happens exactly once. It should run with a basket challenge and with another type, expecting "Challenge" and "Train" respectively. On a device, a memory capture across the load is the check that matters: it shows whether the flush gives memory back at once or only at some later collection, and so how much of the peak really disappears.

@@ -1,9 +1,11 @@
 /*
  * Game mode for a scheduled challenge training. While the game loads, it builds the stadium from
  * the current challenge data and switches resource groups and texture atlases from menu to game.
- * It also dresses the team and goalkeepers, loads a ball and sets up the loading screen. Its match
- * data is the scheduled training data converted by DbToSimConverter and marked as a Challenge
- * match. Loading the menu does nothing, and the setup sequence is named "ChallengeTraining".
+ * The menu side is released before the stadium and the game groups are loaded, which keeps the
+ * memory peak of the load down. It also dresses the team and goalkeepers, loads a ball and sets up
+ * the loading screen. Its match data is the scheduled training data converted by DbToSimConverter
+ * and marked as a Challenge match. Loading the menu does nothing, and the setup sequence is named
+ * "ChallengeTraining".
  */
 using FootballManagement;
 using MatchDataConverter;
@@ -24,16 +26,23 @@
 			
 		#region Protected functions
 		protected override void OnLoadingGame() {
-			// Generated first because its StadiumId later picks the ball and feeds the loading
-			// screen.
-			var stadiumConfTraining = StadiumConfigurator.GenerateStadiumConfiguration ( ScheduledChallengeTraining.Instance.CurrentChallengeData );
+			var challengeData = ScheduledChallengeTraining.Instance.CurrentChallengeData;
+
+			// Generated before anything is loaded because its StadiumId later picks the ball and
+			// feeds the loading screen.
+			var stadiumConfTraining = StadiumConfigurator.GenerateStadiumConfiguration ( challengeData );
+
+			// Must stay ahead of every load below: otherwise menu and game assets are held in
+			// memory at the same time.
+			ReleaseMenuResources();
+
 			StadiumLoaderAssistant.Instance.Load( stadiumConfTraining, true );
 
 			MatchResourcesManager.Instance.LoadGroup("GameHud");
 
 			// Basket challenges load the "Challenge" group; every other challenge type loads
 			// "Train".
-			if (ScheduledChallengeTraining.Instance.CurrentChallengeData.challengeType == ChallengeType.BASKETCHALLENGE)
+			if (challengeData.challengeType == ChallengeType.BASKETCHALLENGE)
 			{
 				MatchResourcesManager.Instance.LoadGroup( "Challenge" );
 			}
@@ -41,11 +50,6 @@
 			{
 				MatchResourcesManager.Instance.LoadGroup( "Train" );
 			}
-
-			GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(StaticConf.GameComponentsID.PlayerMenuManager).StopAnimation();
-
-			// The menu group is flushed only after PlayerMenuManager has stopped its animation.
-			MatchResourcesManager.Instance.FlushGroup( "Menu" );
 
 			/// Heights
 			PlayerManager.Instance.Height.SetTeammatesHeight();
@@ -72,8 +76,8 @@
 														"sponsor_timestamp",
 														"convocation_timestamp" );
 
+			// The "Menu" atlas has already been unloaded by ReleaseMenuResources.
 			UIController.Menu.LoadTextureAtlas( "Game" );
-			UIController.Menu.UnLoadTextureAtlas( "Menu" );
 
 			Loading.SetBehaviour(	Loader.TipsBehaviour.BehaviourID, GetHashCode(), "Game", stadiumConfTraining.StadiumId,
 											"challengeTraining_start", "NavBarContentSharedBg".GetHashCode() );
@@ -102,5 +106,20 @@
 			return ScheduledChallengeTraining.Instance.CurrentData;
 		}
 		#endregion
+
+		#region Private functions
+		/// <summary>
+		/// Releases the resource group and the texture atlas that only the menu needs. Called
+		/// before the game assets are loaded, so that the menu does not add to the memory peak.
+		/// </summary>
+		private void ReleaseMenuResources() {
+			GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(StaticConf.GameComponentsID.PlayerMenuManager).StopAnimation();
+
+			// The menu group is flushed only after PlayerMenuManager has stopped its animation.
+			MatchResourcesManager.Instance.FlushGroup( "Menu" );
+
+			UIController.Menu.UnLoadTextureAtlas( "Menu" );
+		}
+		#endregion
 	}
 }
